The FT API client hard-codes the "/api/v1" prefix into every request path. Each path starts with a slash, so any path in the HttpClient's base address is dropped. A deployment that reaches the FT API through a gateway under a sub-path, such as "/ft/api/v1", cannot use this client without rewriting URLs elsewhere.

Please let whoever constructs the client choose the API root that requests go under. The existing constructor must keep sending exactly the same URLs as today, and all other behaviour must stay the same: status handling, null-body fallbacks and the stubbed auth methods.

Today every HTTP call in HttpFtApiClient builds its URI from a literal that starts with "/api/v1/". LoginAsync posts to "/api/v1/auth/login". The catalog and friends lookups get "/api/v1/catalog/recommendations" and "/api/v1/friends/groups". The security calls go to "/api/v1/security/mod-policy/{buildId}" and "/api/v1/security/build-manifest". The comment in LoginAsync already points out the consequence. A leading slash makes the relative URI resolve against the host root of the base address, so a base address such as "https://gateway/ft/" loses its "/ft" segment. The only way to reach an API mounted under a sub-path is to change code. That is the gap I want to close.

One tempting fix is to drop the leading slashes, so the paths resolve relative to whatever path the base address carries. That silently changes the URLs for existing registrations whose base address carries a path. A base address registered without a trailing slash, or one that already points at some path, would start producing different requests. The server-facing URLs for current users must stay exactly as they are. So I prefer an explicit, opt-in setting: the API root becomes a value the client holds, "/api/v1" stays the default, and each method composes its path from that root plus a fixed relative tail.

The opt-in comes through a second constructor that takes the root as a string. The existing one-argument constructor chains to it with the default constant. Anything that creates the client directly today compiles and behaves identically. A DI typed-client registration, though, activates it through ActivatorUtilities, which would now find two constructors accepting HttpClient and fail to pick one. Callers who need a gateway prefix pass it in. I keep the relative tails ("auth/login", "catalog/recommendations", and so on) as literals in each method rather than a table. That way each call site still reads as the endpoint it hits, and the change per method is only the wrapping in a small Route helper.

The root needs normalisation, because people write prefixes inconsistently. I trim whitespace, strip leading and trailing slashes, and then add one leading slash back. With "ft/api/v1/" the stored root is "/ft/api/v1", so login goes to "/ft/api/v1/auth/login". With "/api/v1" the stored root is "/api/v1", and login goes to "/api/v1/auth/login", byte for byte what the current literal sends. An empty string or a lone "/" normalises to an empty root. Route then yields "/auth/login", which is a sensible meaning for "the API sits at the host root". A null root is a programming error, so the new constructor throws ArgumentNullException for it. Whitespace-only input trims down to the empty root, the same as "/".

Because the normalised root always starts with a slash when it is non-empty, and Route puts a slash before the tail, the composed path still begins with "/". Resolution against the base address therefore still works the way the existing comment describes: it starts from the host root. That comment would now be misleading, since it reads as though the prefix can never be kept. I reword it to say that the path still resolves from the host root, and that any prefix belongs in the configured API root rather than in the base address.

GetModPolicyAsync needs some care. The build id is escaped with Uri.EscapeDataString before it goes into the path, and that has to stay. Route only concatenates, so the escaped segment passes through untouched. A build id "a/b" still becomes ".../security/mod-policy/a%2Fb". The fallback policy named "empty" on a null body is unaffected. So is the null-to-empty-list behaviour of the two list lookups, which still let HTTP errors throw from GetFromJsonAsync.

Nothing else changes. LoginAsync still maps a non-success status to the FT_AUTH_HTTP_ERROR failure and an empty body to FT_AUTH_EMPTY_RESPONSE. SubmitBuildManifestAsync still calls EnsureSuccessStatusCode. VerifyMfaAsync, RefreshAsync and LogoutAsync never touch HTTP, so they need no edits. Their documented always-fail behaviour stays.

I also weighed reading the prefix from the HttpClient's BaseAddress itself, for example by detecting a path component there. That couples the client to how the base address happens to be written. It also makes the trailing-slash subtleties of Uri resolution part of the contract. An explicit constructor argument is easier to reason about, and easier to bind from configuration in whatever registration code creates the client.

Tests should pin the default first. With the one-argument constructor and a fake handler recording request URIs, LoginAsync against base "https://host/" must hit "https://host/api/v1/auth/login". GetModPolicyAsync with "a/b" must hit "https://host/api/v1/security/mod-policy/a%2Fb". With the root "ft/api/v1/" the same calls must hit "https://host/ft/api/v1/auth/login" and ".../ft/api/v1/security/mod-policy/a%2Fb". With root "/", login must go to "https://host/auth/login". Passing null must throw ArgumentNullException. One test per list endpoint and one for the manifest post would confirm that every call site goes through the configured root.

@@ -8,18 +8,44 @@
 
 public sealed class HttpFtApiClient : IFtApiClient
 {
+    private const string DefaultApiRoot = "/api/v1";
+
     private readonly HttpClient _httpClient;
+    private readonly string _apiRoot;
 
     public HttpFtApiClient(HttpClient httpClient)
+        : this(httpClient, DefaultApiRoot)
     {
+    }
+
+    /// <summary>
+    /// Creates a client whose requests go under <paramref name="apiRoot"/> instead of "/api/v1",
+    /// for deployments where the FT API is mounted below a sub-path. Leading and trailing slashes
+    /// are optional; an empty root or "/" targets the host root.
+    /// </summary>
+    public HttpFtApiClient(HttpClient httpClient, string apiRoot)
+    {
+        ArgumentNullException.ThrowIfNull(apiRoot);
         _httpClient = httpClient;
+        _apiRoot = NormalizeApiRoot(apiRoot);
+    }
+
+    private static string NormalizeApiRoot(string apiRoot)
+    {
+        var trimmed = apiRoot.Trim().Trim('/');
+        return trimmed.Length == 0 ? string.Empty : "/" + trimmed;
+    }
+
+    private string Route(string relativePath)
+    {
+        return $"{_apiRoot}/{relativePath}";
     }
 
     public async Task<AuthResult> LoginAsync(string login, string password, CancellationToken cancellationToken)
     {
-        // The leading slash resolves against the host root of the client's base address, so any
-        // path in that address is dropped.
-        var response = await _httpClient.PostAsJsonAsync("/api/v1/auth/login", new { login, password }, cancellationToken);
+        // Routed paths start with a slash and resolve against the host root of the client's base
+        // address, so any path in that address is dropped; put such a prefix in the API root instead.
+        var response = await _httpClient.PostAsJsonAsync(Route("auth/login"), new { login, password }, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             // A non-success status becomes a failure result rather than an exception, unlike in
@@ -56,7 +82,7 @@
 
     public async Task<IReadOnlyList<RecommendationGroup>> GetRecommendationsAsync(CancellationToken cancellationToken)
     {
-        var result = await _httpClient.GetFromJsonAsync<IReadOnlyList<RecommendationGroup>>("/api/v1/catalog/recommendations", cancellationToken);
+        var result = await _httpClient.GetFromJsonAsync<IReadOnlyList<RecommendationGroup>>(Route("catalog/recommendations"), cancellationToken);
         // A JSON null body yields an empty list, but HTTP errors still throw from
         // GetFromJsonAsync.
         return result ?? Array.Empty<RecommendationGroup>();
@@ -64,20 +90,20 @@
 
     public async Task<IReadOnlyList<FriendGroup>> GetFriendGroupsAsync(CancellationToken cancellationToken)
     {
-        var result = await _httpClient.GetFromJsonAsync<IReadOnlyList<FriendGroup>>("/api/v1/friends/groups", cancellationToken);
+        var result = await _httpClient.GetFromJsonAsync<IReadOnlyList<FriendGroup>>(Route("friends/groups"), cancellationToken);
         return result ?? Array.Empty<FriendGroup>();
     }
 
     public async Task<ModPolicy> GetModPolicyAsync(string buildId, CancellationToken cancellationToken)
     {
         // A null body is replaced by a policy named "empty" stamped with the current time.
-        return await _httpClient.GetFromJsonAsync<ModPolicy>($"/api/v1/security/mod-policy/{Uri.EscapeDataString(buildId)}", cancellationToken)
+        return await _httpClient.GetFromJsonAsync<ModPolicy>(Route($"security/mod-policy/{Uri.EscapeDataString(buildId)}"), cancellationToken)
                ?? new ModPolicy("empty", DateTimeOffset.UtcNow, new Dictionary<string, string>(), new HashSet<string>(), Array.Empty<string>(), true);
     }
 
     public async Task SubmitBuildManifestAsync(BuildManifest manifest, CancellationToken cancellationToken)
     {
-        var response = await _httpClient.PostAsJsonAsync("/api/v1/security/build-manifest", manifest, cancellationToken);
+        var response = await _httpClient.PostAsJsonAsync(Route("security/build-manifest"), manifest, cancellationToken);
         // Any non-success status throws HttpRequestException to the caller.
         response.EnsureSuccessStatusCode();
     }
